In the 前三直選 and 前二直選 plays, each place is drawn without regard to the others. The same number can therefore land in every place, and the draw yields no bet although the ticked boxes allow plenty. With all eleven numbers ticked and one drawn per place, this happens about one time in eleven for two places and one in four for three.

A random draw in these plays should always give at least one valid bet when the ticks and counts allow it. When the ticks allow none, the draw should end as it does now. The other position plays should keep drawing as they do.

Execute in FiveOfElevenRandNumberBar handles one row at a time. It collects the ticked numbers of a row, shuffles them by a random key, takes as many as nudRandNumber asks for and adds the sorted result to nLnAstRandNumber. Only when all rows are drawn does it hand the list to m_dgBets. No row knows what another row received.

For the plays that count every number as its own bet, this is right. For 前三直選 and 前二直選 it is not, because their Bets calls DirectBets, which builds only bets without a repeated number. The comment beside the save flag already admits that DirectBets can give none when every pick repeats a number taken in an earlier place. In that case m_isSaveFiveOfElevenDuplex becomes false and ShowPreview receives an empty list.

The odds are worse than that comment suggests. With eleven ticks per row and a count of 1, the second place repeats the first with probability 1/11. For three places, the chance that all differ is 10/11 times 9/11, which is 90/121, so 31 draws out of 121 give nothing. The user has done nothing wrong and can only press the button again.

Fewer ticks make it worse. Suppose three rows each have 01, 02 and 03 ticked, with a count of 1 per row. There are 27 equally likely draws, and only six of them contain three different numbers. Today 21 of the 27 end with an empty preview. The same ticks should always lead to one of those six bets.

The cause is that drawing happens inside the loop that reads the rows. So the first step is to separate the two. Execute will gather the ticked numbers of every row in nLnAstChecked and the counts in nAiCount, and draw once after the loop. A row that is refused with the 落码组数过大 alert still returns from inside the loop, before anything is drawn.

The second step is to let the play decide how to draw. The strategy already receives its betting rule as the delegate m_dgBets, so a second delegate for drawing fits the existing design better than a flag or a test on the row names. FiveOfElevenRandNumberBarPlay gets a virtual Draw whose default draws each row independently, and PlayDenomination passes it next to Bets. The constructor parameter is optional and falls back to the independent draw, so a call with the present five arguments still compiles and behaves the same.

For the direct plays, the simplest idea is to repeat the draw until DirectBets returns something. That needs a feasibility check first, or it would spin forever when the ticks allow no bet, and its number of rounds depends on chance. I prefer a draw that succeeds the first time. DirectDraw runs DirectBets over all ticked numbers, picks one of the possible bets at random, and makes each row keep its number from that bet. The remaining places in a row's count are filled at random.

Using DirectBets for this keeps the rule about repeated numbers in one place. The cost is small, since three rows of eleven numbers give at most 11 times 10 times 9, or 990, bets. The chosen bet has its numbers separated by spaces, so splitting it gives one number per row in row order.

Take the first row with 01 and 02 ticked, the second with 01 and 03, and a count of 1 in each. Today the four pairs are equally likely, and 01 with 01 produces an empty preview. Under the new draw the possible bets are "01 03", "02 01" and "02 03". One of them is chosen, and since the count is 1, each row contains exactly its number from that bet. The preview then shows that single bet.

With a count of 1 everywhere, every valid bet is equally likely, which is what repeating the draw would also give. With higher counts there is a slight difference: a set of rows that contains more valid bets is chosen proportionally more often, because any of its bets can be the one kept. I accept that, since the numbers are still random and every possible set with at least one bet can still come up.

When the ticks allow no bet at all, for example when 01 is the only number ticked in both rows, DirectBets returns an empty list. DirectDraw then falls back to the independent draw, whose result also gives no bets. The flag stays false and the existing branch for nLstBets.Count == 0 runs as before. The comment on the save flag has to change, because an unlucky pick is no longer a reason for an empty list in these plays.

A count of 0 needs care. I have not checked whether the spinners permit it, but today Take(0) gives an empty row. If the kept number were added separately, such a row would suddenly hold one number. So DrawRow sorts the kept number first, shuffles the rest behind it and then applies Take to the whole sequence. A count of 0 still gives an empty row, and a null kept number leaves a plain shuffle. The final sort as text stays as it is.

The two direct plays have identical Bets overrides, and both would now need the same Draw override. I would rather put the pair in an abstract FiveOfElevenRandNumberDirectPlay between them and the common base, because the draw only makes sense together with that betting rule. Each class then states only its rows. Their names and public constructors remain, so the factories that create them by those names are unaffected.

Tests should call DirectDraw directly, as it is static and takes the Random. With 01, 02 and 03 in three rows and counts of 1, many seeds should each give exactly one bet from DirectBets. With counts of 2, each row should have two distinct ticked numbers in sorted order and at least one bet. Two rows with only 01 should give no bet and no exception. IndependentDraw should still be able to return the same number in two rows, which pins down that the other plays are unchanged.

@@ -151,14 +151,20 @@
             private readonly string[] m_nAstRow;
             private readonly int m_iFrom, m_iTo;
             private readonly Func<List<string[]>, List<string>> m_dgBets;
-
-            public FiveOfElevenRandNumberBar(MainForm p_oMainFormObject, string[] p_nAstRow, int p_iFrom, int p_iTo, Func<List<string[]>, List<string>> p_dgBets)
+            /// <summary>
+            /// 抽號方式：傳入各排勾選的號碼、各排選號數與亂數，傳回各排抽出的號碼
+            /// </summary>
+            private readonly Func<List<string[]>, int[], Random, List<string[]>> m_dgDraw;
+
+            public FiveOfElevenRandNumberBar(MainForm p_oMainFormObject, string[] p_nAstRow, int p_iFrom, int p_iTo, Func<List<string[]>, List<string>> p_dgBets, Func<List<string[]>, int[], Random, List<string[]>> p_dgDraw = null)
             {
                 m_oMainFormObject = p_oMainFormObject;
                 m_nAstRow = p_nAstRow;
                 m_iFrom = p_iFrom;
                 m_iTo = p_iTo;
                 m_dgBets = p_dgBets;
+                // Without a draw of its own, a play draws each row independently.
+                m_dgDraw = p_dgDraw ?? IndependentDraw;
             }
 
             public void Execute(object sender, EventArgs e)
@@ -166,7 +172,10 @@
                 // Seeding from a new Guid's hash keeps two draws made in quick succession from
                 // repeating the same order.
                 Random oRandTool = new Random(Guid.NewGuid().GetHashCode());
-                List<string[]> nLnAstRandNumber = new List<string[]>();
+                // The ticked numbers and the count of every row are gathered first, because a play
+                // may have to look at all rows together before it draws from any of them.
+                List<string[]> nLnAstChecked = new List<string[]>();
+                int[] nAiCount = new int[m_nAstRow.Length];
                 for (int iRow = 0; iRow < m_nAstRow.Length; iRow++)
                 {
                     // Row index 0..2 maps to spinner nudRandNumber1..3, so each row has its own
@@ -193,14 +202,15 @@
                         m_oMainFormObject.Alert("落码组数过大，请重新选择！");
                         return;
                     }
-                    // Sorting by a random key shuffles the ticked numbers, the first N are kept,
-                    // and they are sorted again as text, so "10" comes before "2".
-                    nLnAstRandNumber.Add(nLstChecked.OrderBy(x => oRandTool.Next()).Take((int)nudRandNumber.Value).OrderBy(x => x).ToArray());
-                }
-                // m_dgBets is the play's Bets, given one sorted array per row in row order.
+                    nLnAstChecked.Add(nLstChecked.ToArray());
+                    nAiCount[iRow] = (int)nudRandNumber.Value;
+                }
+                // m_dgDraw is the play's Draw; it returns one sorted array per row in row order.
+                List<string[]> nLnAstRandNumber = m_dgDraw(nLnAstChecked, nAiCount, oRandTool);
+                // m_dgBets is the play's Bets, given the drawn rows in the same order.
                 List<string> nLstBets = m_dgBets(nLnAstRandNumber);
-                // Saving is armed only when the draw gives at least one bet; DirectBets can give
-                // none when every pick repeats a number taken in an earlier place.
+                // Saving is armed only when the draw gives at least one bet; a direct play gives
+                // none when the ticked boxes allow no bet without a repeated number.
                 m_oMainFormObject.m_isSaveFiveOfElevenDuplex = nLstBets.Count > 0;
                 ShowPreview(nLstBets);
                 if (nLstBets.Count == 0)
@@ -241,6 +251,45 @@
         }
 
         /// <summary>
+        /// 各排獨立抽號：每排隨機取所需個數，排與排之間互不影響
+        /// </summary>
+        public static List<string[]> IndependentDraw(List<string[]> p_nLnAstChecked, int[] p_nAiCount, Random p_oRandTool)
+        {
+            return p_nLnAstChecked.Select((nAstRow, iRow) => DrawRow(nAstRow, p_nAiCount[iRow], p_oRandTool, null)).ToList();
+        }
+
+        /// <summary>
+        /// 直選抽號：只要勾選的號碼能組成一注，抽出的號碼就至少有一注
+        /// </summary>
+        public static List<string[]> DirectDraw(List<string[]> p_nLnAstChecked, int[] p_nAiCount, Random p_oRandTool)
+        {
+            // Every bet that the ticked numbers allow; at most 11 * 10 * 9 for three full rows.
+            List<string> nLstPossible = DirectBets(p_nLnAstChecked);
+            if (nLstPossible.Count == 0)
+            {
+                // No draw can give a bet here, so the rows are drawn as usual and the caller finds
+                // that there is nothing to bet.
+                return IndependentDraw(p_nLnAstChecked, p_nAiCount, p_oRandTool);
+            }
+            // One possible bet is chosen and each row keeps its own number of it, so that bet is
+            // always among the result; e.g. rows {01,02} and {01,03} with a count of 1 each give
+            // "01 03", "02 01" or "02 03", never 01 in both places.
+            string[] nAstKeep = nLstPossible[p_oRandTool.Next(nLstPossible.Count)].Split(' ');
+            return p_nLnAstChecked.Select((nAstRow, iRow) => DrawRow(nAstRow, p_nAiCount[iRow], p_oRandTool, nAstKeep[iRow])).ToList();
+        }
+
+        /// <summary>
+        /// 從一排號碼隨機取 p_iCount 個；p_stKeep 不為 null 時優先取該號碼
+        /// </summary>
+        static string[] DrawRow(string[] p_nAstRow, int p_iCount, Random p_oRandTool, string p_stKeep)
+        {
+            // The kept number sorts first and a random key shuffles the others behind it. Take
+            // covers the kept number too, so a row never holds more than its count. The result is
+            // sorted again as text, so "10" comes before "2".
+            return p_nAstRow.OrderBy(x => x == p_stKeep ? 0 : 1).ThenBy(x => p_oRandTool.Next()).Take(p_iCount).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
         /// 位置玩法的共同版面：只顯示所需的號碼排與選號數，裝上策略
         /// </summary>
         public abstract class FiveOfElevenRandNumberBarPlay : iPlayClass
@@ -272,11 +321,20 @@
             /// </summary>
             protected abstract List<string> Bets(List<string[]> p_nLnAstNumber);
 
+            /// <summary>
+            /// Receives the ticked numbers and the count of each row and returns the drawn numbers,
+            /// one sorted array per row. Each row is drawn on its own unless a play overrides this.
+            /// </summary>
+            protected virtual List<string[]> Draw(List<string[]> p_nLnAstChecked, int[] p_nAiCount, Random p_oRandTool)
+            {
+                return IndependentDraw(p_nLnAstChecked, p_nAiCount, p_oRandTool);
+            }
+
             public void PlayDenomination()
             {
                 // The strategy takes the row set and range as they stand now, so it is rebuilt on
                 // each layout change.
-                ChangeStrategy(m_oMainFormObject, "btnClickRand", new FiveOfElevenRandNumberBar(m_oMainFormObject, m_nAstRow, m_iFrom, m_iTo, Bets));
+                ChangeStrategy(m_oMainFormObject, "btnClickRand", new FiveOfElevenRandNumberBar(m_oMainFormObject, m_nAstRow, m_iFrom, m_iTo, Bets, Draw));
             }
 
             private void StartLayout(object sender, EventArgs e)
@@ -322,9 +380,29 @@
         }
 
         /// <summary>
+        /// 直選玩法的共同規則：一注內號碼不重複，抽號時各排一併考慮
+        /// </summary>
+        public abstract class FiveOfElevenRandNumberDirectPlay : FiveOfElevenRandNumberBarPlay
+        {
+            protected FiveOfElevenRandNumberDirectPlay(MainForm p_oMainFormObject) : base(p_oMainFormObject) { }
+
+            protected override List<string> Bets(List<string[]> p_nLnAstNumber)
+            {
+                return DirectBets(p_nLnAstNumber);
+            }
+
+            protected override List<string[]> Draw(List<string[]> p_nLnAstChecked, int[] p_nAiCount, Random p_oRandTool)
+            {
+                // Goes together with DirectBets: rows drawn independently could repeat one number
+                // in every place and leave no bet.
+                return DirectDraw(p_nLnAstChecked, p_nAiCount, p_oRandTool);
+            }
+        }
+
+        /// <summary>
         /// 前三直選
         /// </summary>
-        public class FiveOfElevenRandNumberTheFirstThree : FiveOfElevenRandNumberBarPlay
+        public class FiveOfElevenRandNumberTheFirstThree : FiveOfElevenRandNumberDirectPlay
         {
             public FiveOfElevenRandNumberTheFirstThree(MainForm p_oMainFormObject) : base(p_oMainFormObject) { }
 
@@ -333,17 +411,12 @@
                 // All three rows, one per place, so a bet has three different numbers.
                 return s_stBarPrefix;
             }
-
-            protected override List<string> Bets(List<string[]> p_nLnAstNumber)
-            {
-                return DirectBets(p_nLnAstNumber);
-            }
         }
 
         /// <summary>
         /// 前二直選
         /// </summary>
-        public class FiveOfElevenRandNumberTheFirstTwo : FiveOfElevenRandNumberBarPlay
+        public class FiveOfElevenRandNumberTheFirstTwo : FiveOfElevenRandNumberDirectPlay
         {
             public FiveOfElevenRandNumberTheFirstTwo(MainForm p_oMainFormObject) : base(p_oMainFormObject) { }
 
@@ -351,11 +424,6 @@
             {
                 // Only the first two rows, so each bet has two places.
                 return s_stBarPrefix.Take(2).ToArray();
-            }
-
-            protected override List<string> Bets(List<string[]> p_nLnAstNumber)
-            {
-                return DirectBets(p_nLnAstNumber);
             }
         }
 
